The friend-point gacha confirmation doesn't tell the player when they can't afford the pull. If the price is higher than the balance, the before/after text simply shows a plain negative number, and confirming still starts the pull. The dialog should make a shortage obvious in that text and let the view show how many points would be left, how many are missing and whether the pull is affordable. Confirming while short should start nothing and leave the dialog open, judged on the balance at that moment. Affordable pulls must look and behave as they do today.

When the dialog receives its arguments it reads the friend-point balance, subtracts Price and joins the two figures with an inline sprite tag. That joining is all it ever does with the result. Nothing looks at the sign of next, so a price above the balance gives a negative figure printed exactly like a healthy one.

The confirm side has the same gap. Under its isProgress guard, OnClickYes sets the flag and goes straight to the network check. The header comment says what follows: PlayGacha starts, GachaService is called, and either the animation scene or an error comes up. So a pull the dialog already knows to be unaffordable still goes to the service, and the player most likely learns of it from an error.

Two inputs show it. With 500 points and a price of 200, the text is "500<sprite=11>300", which is right. With 100 points and the same price, it is "100<sprite=11>-100", and Yes carries on as if nothing were wrong. The dialog has the answer in a local variable and throws it away.

I want that answer in three bindable values: the points left after the pull, the points missing, and a yes/no for affordability. The existing properties all store a field and call NotifyProperty with their own name, so the new ones follow that shape. NotifyProperty already takes an int, a string and a MasterGacha here, so a bool should go through as well. The points left stop at zero and the missing points are zero when nothing is missing, so a label bound to either never shows a minus sign.

Properties alone would change nothing until someone binds them in the view, so the existing text has to carry the signal too. When the pull is short I wrap the second figure in a colour tag. The string already contains a sprite tag, so the label probably parses rich text and should accept a colour tag as well; that is worth a look in the running dialog. I keep the negative number rather than clamping it in the text, because -100 tells the player exactly how much is missing.

With the new lines, 100 points against 200 gives "100<sprite=11><color=#FF4B4B>-100</color>", with 0 remaining, 100 missing and affordability false. The 500 and 200 case still gives "500<sprite=11>300", with 300 remaining, 0 missing and affordability true. The untagged string is built from the same pieces in the same order, so an affordable pull reads the same as before.

The boundary is an exact match. With 200 points and a price of 200, next is 0, and that must count as affordable, so the test is next >= 0 and not a strict comparison. The text stays "200<sprite=11>0" with no colour. A price of zero also passes for any balance that isn't negative.

For the confirm button I considered reusing the verdict computed when the dialog opened. That is cheaper, but it can go stale: Price has a public setter, and the balance could change while the dialog is up. A stale refusal would be the worst result, since the player would be stuck with a Yes that never works. So the calculation moves into one method, RefreshFriendPoint, which PassParams and OnClickYes both call. It reads the balance again, updates the text and the three values, and returns whether the points are enough.

The position of that check matters. isProgress is only reset when new arguments arrive, so refusing after setting it would leave a dialog that stays open but ignores every later tap. The check therefore comes before the flag is set. A refused tap returns with the flag still false, and the next tap is judged afresh. An affordable tap sets the flag and reaches the network check as it does now, so the protection against repeated taps still holds.

The price of this is one more FindOne call per accepted tap, ahead of the network check. PassParams already makes the same call while opening the dialog, so I expect it to be a cheap local read, though that should be confirmed. If the locally held balance lagged behind the server, a player could be refused a pull the server would allow. The dialog already shows that same figure as the truth, so refusing on it at least agrees with what is on screen.

I also thought about hiding the dialog and raising a message box on a shortage. That needs wording, and this dialog has no localised text of its own for the case. Closing would also take away the figures that explain the refusal. Staying open with the shortage coloured gives the player the reason and leaves Cancel as the way out, and a view that wants a caption can bind the missing amount.

For compatibility, the existing properties keep their names and types, and PassParams still accepts the same arguments and still clears IsPlay5DayGachaSkill afterwards. A test asserts that the dialog is exactly this type, and that is untouched. Affordability starts as true, so a view that binds before the arguments arrive doesn't briefly show a shortage. The header comment says OnClickYes simply starts PlayGacha, which stops being true, so it needs to describe the short case.

Tests should pin down the text and the three values for a balance above, equal to and below the price, with the equal case counted as affordable. They should also check that confirming while short starts no pull and leaves the dialog open, and that raising the balance afterwards lets the next confirm through. That last case is the one that would catch the check sliding below the isProgress assignment.

@@ -1,8 +1,9 @@
 /*
  * Confirms a friend-point gacha pull. PassParams needs exactly three arguments (MasterGacha,
  * price, quantity), builds the before/after friend-point text and clears the free skill-campaign
- * flag; OnClickYes then starts PlayGacha, which calls GachaService and either switches to the
- * friend gacha animation scene or shows the error.
+ * flag. When the points do not cover the price, the remaining amount is coloured and OnClickYes
+ * only leaves the dialog open; otherwise OnClickYes starts PlayGacha, which calls GachaService
+ * and either switches to the friend gacha animation scene or shows the error.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,12 @@
 	private int _price;
 	private int _quantity;
 	private string _friendPointChange;
+	private int _remainingFriendPoint;
+	private int _friendPointShortage;
+	private bool _isEnoughFriendPoint = true;
+
+	// Rich-text colour of the remaining points when they do not cover the price.
+	private const string SHORTAGE_COLOR = "#FF4B4B";
 
 	private UserInfoService userInfoService = SF.Get<UserInfoService>();
 	private bool isProgress = false;
@@ -63,6 +70,38 @@
 		{
 			_friendPointChange = value;
 			NotifyProperty("FriendPointChange", value);
+		}
+	}
+
+	// Points left after the pull, 0 when the balance does not cover the price.
+	public int RemainingFriendPoint
+	{
+		get { return _remainingFriendPoint; }
+		set
+		{
+			_remainingFriendPoint = value;
+			NotifyProperty("RemainingFriendPoint", value);
+		}
+	}
+
+	// Points missing for the pull, 0 when the balance covers the price.
+	public int FriendPointShortage
+	{
+		get { return _friendPointShortage; }
+		set
+		{
+			_friendPointShortage = value;
+			NotifyProperty("FriendPointShortage", value);
+		}
+	}
+
+	public bool IsEnoughFriendPoint
+	{
+		get { return _isEnoughFriendPoint; }
+		set
+		{
+			_isEnoughFriendPoint = value;
+			NotifyProperty("IsEnoughFriendPoint", value);
 		}
 	}
 
@@ -76,12 +115,7 @@
 			MasterGacha = (AppData.MasterGacha) args[0];
 			Price = (int) args[1];
 			Quantity = (int) args[2];
-			// đếm điểm bạn bè
-			int current = (int) userInfoService.FindOne().FriendPoint;
-			int next = current - Price;
-			// The current and remaining points are joined by an inline sprite tag; for example 500
-			// points and a price of 200 give "500", the tag, then "300".
-			FriendPointChange = current + "<sprite=11>" + next;
+			RefreshFriendPoint();
 			
 			//Hide skill 5 day
 			CommonLogicManager.Instance.IsPlay5DayGachaSkill = false;
@@ -92,6 +126,12 @@
 	{
 		if (!isProgress)
 		{
+			// Checked before isProgress is set, so a refused tap leaves the button usable.
+			if (!RefreshFriendPoint())
+			{
+				return;
+			}
+
 			// Set before the network check and reset only by PassParams, so repeated taps start at
 			// most one pull.
 			isProgress = true;
@@ -132,6 +172,31 @@
 		}
 	}
 
+	// Reads the balance again, updates everything the dialog shows about it and returns whether
+	// the points cover the price.
+	private bool RefreshFriendPoint()
+	{
+		// đếm điểm bạn bè
+		int current = (int) userInfoService.FindOne().FriendPoint;
+		int next = current - Price;
+
+		IsEnoughFriendPoint = next >= 0;
+		RemainingFriendPoint = Mathf.Max(next, 0);
+		FriendPointShortage = Mathf.Max(-next, 0);
+
+		string nextText = next.ToString();
+		if (!IsEnoughFriendPoint)
+		{
+			nextText = "<color=" + SHORTAGE_COLOR + ">" + nextText + "</color>";
+		}
+
+		// The current and remaining points are joined by an inline sprite tag; for example 500
+		// points and a price of 200 give "500", the tag, then "300".
+		FriendPointChange = current + "<sprite=11>" + nextText;
+
+		return IsEnoughFriendPoint;
+	}
+
 	public void OnClickCancel()
 	{
 		this.Hide();
